When the app asks for camera or storage access, the activity fires the system prompt and then forgets about it. The user's answer is never handled, so nobody learns whether access was granted. If access is already granted, nothing is sent back at all. Both prompts use the same request code, so their answers could not be told apart anyway. Library permission requests made on this activity are also never told the outcome.

The page that asks should always get a granted/denied answer, including the already-granted case. The answer should be forwarded to the libraries that wait for it.

Today the two permission subscriptions in OnCreate follow one pattern. They call ContextCompat.CheckSelfPermission. If the result is not Permission.Granted, they call ActivityCompat.RequestPermissions with request code 0. The inline comment even states that both requests use code 0. Nothing else happens. The activity does not override OnRequestPermissionsResult, so the system's answer lands in the base implementation and goes no further.

That has three consequences. First, the shared page that sent the CameraPermission or StoragePermission message has no way to know what the user chose. It can only guess, or re-check the next time it runs. Second, if the permission is already granted, the subscription does nothing at all. A caller that waits for an answer would wait forever, and one that does not wait has no confirmation either. Third, because both prompts carry code 0, an answer could not be mapped back to the camera or the storage request, even if a handler existed.

There is a wider gap too. The activity initialises Xamarin.Essentials through Platform.Init and imports the ZXing Android namespace. Both libraries ask for runtime permissions themselves and then wait for the activity to forward the result to them. That is done through Platform.OnRequestPermissionsResult and PermissionsHandler.OnRequestPermissionsResult. Since this activity never forwards anything, a Permissions.RequestAsync call or a scanner that requests the camera probably never completes on this activity. The fix for our own prompts needs the same override, so forwarding belongs in the same piece of work.

The plan is as follows. Each prompt gets its own request code, declared next to VOICE in the same upper-case style, with values 11 and 12. These are distinct from each other and from VOICE's 10, so the three activity-level request codes never collide. Two message names are declared as constants beside them. The answer goes out through MessagingCenter from this activity as an IMessageSender, with a bool argument, in the same way OnActivityResult already sends "STT". I use dedicated message names rather than reusing AppResources.CameraPermission with a different argument type. MessagingCenter would keep them apart by sender and argument type, but a reader would easily mistake a result for a request.

The two nearly identical subscription bodies collapse into one private helper that takes the permission name and the request code. If CheckSelfPermission already reports Granted, the helper sends true immediately and returns. Otherwise it calls ActivityCompat.RequestPermissions with the permission and its own code. The subscriptions keep their keys and types, (object, string) on AppResources.CameraPermission and AppResources.StoragePermission. So the Unsubscribe calls in OnDestroy still match them, and existing senders keep working unchanged.

The new OnRequestPermissionsResult override forwards first to Xamarin.Essentials.Platform.OnRequestPermissionsResult and then to PermissionsHandler.OnRequestPermissionsResult. Both libraries ignore request codes they did not issue, so forwarding every answer is safe. After that it works out the outcome and hands it to a small sender that maps the request code to a message name and returns silently for any other code. Finally it calls the base implementation, mirroring how OnActivityResult ends with base.OnActivityResult.

I write Xamarin.Essentials.Platform with its namespace, although OnCreate calls Platform.Init unqualified. The file imports namespaces from Xamarin.Forms and ZXing as well as Essentials, so spelling out which Platform is meant costs nothing and removes any doubt. PermissionsHandler comes from the ZXing.Net.Mobile.Android using that is already present, so no import is needed.

The outcome rule has to cover an edge case. Android delivers empty permissions and grantResults arrays when the prompt is interrupted, for example when the activity is torn down mid-request. Indexing grantResults[0] there would throw. So the handler counts the request as granted only when the array is non-null, non-empty and its first entry is Permission.Granted. Everything else, including the interrupted case, reports false. Only one permission is requested per prompt, so the first entry is the whole answer.

Here is a camera example. Suppose the user has not yet granted the camera and taps "Deny". Today the request goes out with code 0 and the answer arrives unhandled, so nothing is sent and the page stays uninformed. With the change, the request goes out with code 11. The answer arrives with grantResults holding one Denied entry, and the activity sends false under the camera result message. If the camera was already granted, today nothing is sent. With the change, true is sent at once, without a prompt.

Here is a storage example. Suppose the storage prompt is interrupted and the answer comes back with code 12 and an empty grantResults. Today there is no handler, so nothing happens. With the change, the length check fails and false is sent under the storage result message, with no IndexOutOfRangeException. An answer with an unrelated code, say one raised by Essentials for location, is forwarded to the libraries. The sender's switch then drops it, so no stray camera or storage message appears.

I considered reporting through a TaskCompletionSource stored on the activity, so a caller could await the result. That needs shared state and a public entry point on MainActivity, which the messaging design avoids. Everything else this activity reports, such as speech text, already flows through MessagingCenter. A bool message also fits how the page already asks, by sending a message rather than calling the activity.

Only two things change for callers. The already-granted path now sends a message where it used to stay silent. Both paths now answer on the new message names. No existing message, key or argument type changes, and the notification and speech handling are untouched. The OnCreate comment about code 0 becomes false and goes away; the new constants carry comments explaining why the codes differ and what the boolean means. Other code that checks permissions on its own, such as the storage check elsewhere against MainActivity.Instance, is unaffected.

A test should pin down several things. Sending the camera request message when the permission is already granted should produce exactly one true on the camera result message and no prompt. Feeding OnRequestPermissionsResult code 11 with a single Granted entry should produce true, and with a Denied entry false. Code 12 with an empty array should produce false on the storage message without throwing. An unrelated code should produce no camera or storage message.

A test should also confirm that the Unsubscribe calls in OnDestroy still remove both request subscriptions. After destruction, a request message should no longer trigger a prompt or a result.

@@ -45,6 +45,16 @@
         // Request code for speech recognition. OnActivityResult acts only on results carrying this
         // code.
         internal const int VOICE = 10;
+
+        // Request codes for the runtime permission prompts. They differ from each other and from
+        // VOICE, so OnRequestPermissionsResult can tell which prompt was answered.
+        internal const int CAMERA_PERMISSION = 11;
+        internal const int STORAGE_PERMISSION = 12;
+
+        // Messages sent after a camera or storage permission request. The bool argument is true
+        // when the permission is granted, either already or after the prompt.
+        internal const string CameraPermissionResult = "CameraPermissionResult";
+        internal const string StoragePermissionResult = "StoragePermissionResult";
         private readonly Lazy<ILogger> lazyLogger;
 
         public MainActivity()
@@ -107,21 +117,16 @@
                     notificationManager.CancelAll();
                 });
 
+                // Each request is answered on its result message, right away when the permission
+                // is already granted, otherwise from OnRequestPermissionsResult.
                 MessagingCenter.Subscribe<object, string>(this, AppResources.CameraPermission, (sender, args) =>
                 {
-                    if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted)
-                    {
-                        // Both permission requests use request code 0.
-                        ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.Camera }, 0);
-                    }
+                    RequestPermission(Android.Manifest.Permission.Camera, CAMERA_PERMISSION);
                 });
 
                 MessagingCenter.Subscribe<object, string>(this, AppResources.StoragePermission, (sender, args) =>
                 {
-                    if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-                    {
-                        ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.WriteExternalStorage }, 0);
-                    }
+                    RequestPermission(Android.Manifest.Permission.WriteExternalStorage, STORAGE_PERMISSION);
                 });
 
                 // Runs last, so App starts with all subscriptions already in place.
@@ -190,6 +195,24 @@
         {
             base.OnNewIntent(intent);
             CrossNFC.OnNewIntent(intent);
+        }
+
+        /// <summary>
+        /// Asks for a runtime permission unless it is already granted. An already granted
+        /// permission is reported at once; otherwise the answer is reported from
+        /// OnRequestPermissionsResult.
+        /// </summary>
+        /// <param name="permission">Android permission name</param>
+        /// <param name="requestCode">Request code identifying the prompt</param>
+        private void RequestPermission(string permission, int requestCode)
+        {
+            if (ContextCompat.CheckSelfPermission(this, permission) == Permission.Granted)
+            {
+                SendPermissionResult(requestCode, true);
+                return;
+            }
+
+            ActivityCompat.RequestPermissions(this, new string[] { permission }, requestCode);
         }
 
         /// <summary>
@@ -239,6 +262,53 @@
         }
 
         /// <summary>
+        /// Handles the answer to a runtime permission prompt. The answer is passed on to
+        /// Xamarin.Essentials and the barcode scanner, which wait for their own requests, and
+        /// the camera and storage prompts of this activity are reported to their subscribers.
+        /// </summary>
+        /// <param name="requestCode">Request code of the prompt</param>
+        /// <param name="permissions">Requested permissions</param>
+        /// <param name="grantResults">Answer for each requested permission</param>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted prompt delivers empty arrays, which counts as denied. Only one
+            // permission is requested per prompt, so the first answer decides.
+            bool granted = grantResults is not null
+                && grantResults.Length != 0
+                && grantResults[0] == Permission.Granted;
+            SendPermissionResult(requestCode, granted);
+
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Sends the outcome of a camera or storage permission request. Other request codes
+        /// are ignored.
+        /// </summary>
+        /// <param name="requestCode">Request code of the prompt</param>
+        /// <param name="granted">Whether the permission is granted</param>
+        private void SendPermissionResult(int requestCode, bool granted)
+        {
+            string message;
+            switch (requestCode)
+            {
+                case CAMERA_PERMISSION:
+                    message = CameraPermissionResult;
+                    break;
+                case STORAGE_PERMISSION:
+                    message = StoragePermissionResult;
+                    break;
+                default:
+                    return;
+            }
+
+            MessagingCenter.Send<IMessageSender, bool>(this, message, granted);
+        }
+
+        /// <summary>
         /// This function sends a message via local notification for android
         /// </summary>
         /// <param name="text">Text on notification</param>
